When cloud-managed number IDs are deleted with local deletion requested, local numbers that have no match in the cloud data are blanked as well, and nothing says so. Afterwards, nobody can tell whether any local number was lost, how many were, or in which table, so nobody knows what has to be typed in again. Please let the program ask the main form, after such a deletion, how many filled local numbers were erased, both in total and per table, with the header fields counted separately. What gets deleted must not change.

`DeleteMyNumberIDFromLambda` takes one flag, `IsLocalDel`, and returns nothing. When the flag is set, the helper behind it looks up each stored cloud ID in a table of known IDs. If the lookup finds fewer than one row, it blanks the paired local field. The cloud field is cleared in either case. That rule is deliberate, as the comment above each condition says, so I take it as given.

What is missing is any trace of the outcome. The row branch assigns an empty string to `row_[localIDField_]`, and the header branch calls `_dataManager.DeleteValue(localIDField_)`. Both discard the old content without recording that there was any. Once the method returns, a field that was just emptied looks the same as one that was never filled in, so the question cannot be answered by inspecting the data later. The count has to be taken at the moment of erasure.

Changing the return type would be the most direct way to report, but the method is an override of a `void` member, so that would mean changing the base class and probably sibling forms too. A message box inside the method would be worse: it would interrupt whatever flow calls the deletion and would block anything that runs the form unattended. I prefer to keep the result on the form and let the caller decide whether and how to show it.

So the form gets a dictionary from table name to count, filled during deletion, and two public methods to read it. `GetLocalDeleteCounts` gives the breakdown and `GetLocalDeleteTotal` gives the sum. The breakdown matters because a bare total only says that something is gone, while a table name tells the operator which entry screen to open. I use methods rather than properties since this is a Windows Forms class, and a result of one operation has no business appearing among the form's properties.

Header fields need separate treatment. They are cleared with a null row, so there is no `DataRow` from which to take a table name. I give them a fixed key, exposed as the constant `LocalDeleteHeaderKey` with the value "HEADER", so a caller need not repeat a literal. For rows, `row_.Table.TableName` supplies the key directly. That leaves the helper's signature alone and spares every call to it an extra argument.

The next question is what deserves counting. The blanking branch runs whenever the lookup fails, including for fields that are already empty. Counting each pass through the branch would report losses that never happened and make the figure useless. I therefore read the local value first and count it only when it is neither null nor empty. A `DBNull` in a row goes through `String.Concat`, the same conversion the condition already applies to the cloud value, and comes out as an empty string, so it is not counted either.

Take a row of a table called SAMPLE1 whose local field holds "123" and whose cloud field holds "x9", with "x9" absent from the known IDs and the flag set. Under the present lines both fields end up empty and nothing else is known. Under the new lines both fields still end up empty, the breakdown holds SAMPLE1 with 1, and the total is 1. If the header also has a filled local field with an unmatched ID, the breakdown gains "HEADER" with 1 and the total becomes 2.

Now take the same row with "x9" present among the known IDs. The lookup returns one row, the condition is false, and the local "123" survives while the cloud field is cleared, both today and afterwards. Nothing is counted, so SAMPLE1 does not appear in the breakdown. Tables with no loss are left out rather than listed with zero, and the documentation comment on the method says so. A caller can simply loop over what it gets.

The counts must describe the latest run only. I clear the dictionary as the first step of `DeleteMyNumberIDFromLambda`, before events are switched off. A second run therefore starts from nothing, and a run with `IsLocalDel` false leaves an empty breakdown and a total of 0 instead of showing stale figures from an earlier one. If a run fails partway with an exception, the figures cover what was reached up to that point, which is more useful than nothing.

`GetLocalDeleteCounts` returns a copy. Without that, a caller holding the dictionary would see it emptied by the next deletion, or could alter the figures that the total is computed from. The copy is small, with at most one entry per table plus the header. The counts are per field, not per row: a row with two filled local fields that are both erased adds 2. That matches the purpose, because each erased field is one number to enter again.

Existing users should notice nothing. The order of operations on the data stays the same: the value is read, then the field is blanked exactly as before, then the cloud field is cleared. Other code in the program creates the form with `new FormMain()`, and that still works, since the dictionary is built by a field initialiser and no constructor argument appears. The one new import is `System.Collections.Generic`, and I also extend the description at the top of the source so that it mentions the counting.

A test should pin down four things. An unmatched filled local field is counted under its table, and an unmatched header field under the header key. An empty local field and a matched one are not counted. A run without local deletion, following one with it, reports a total of 0. Changing the returned dictionary leaves the next call's answer untouched. It is also worth asserting that the data itself ends up as it does today, since the counting is meant only to observe the deletion.

@@ -4,9 +4,11 @@
  * `ClearMynumberID`, which reads a cloud ID field and looks it up in the `NUMBER1` table of
  * `CipherD`. When deletion of local values is requested and no match is found, it also blanks the
  * paired local field. `CheckNewMyNumberId` tests the same cloud ID columns for rows whose paired
- * data column is filled. The file also holds a date-formatting helper and the form's `Dispose`.
+ * data column is filled. Local fields blanked by the latest deletion are counted per table for
+ * callers to read. The file also holds a date-formatting helper and the form's `Dispose`.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Hand.Fendevio;
@@ -22,6 +24,60 @@
 {
     public partial class FormMain : Lambda.FormMainBase
     {
+        /// <summary>
+        /// テーブルに属さないヘッダ項目の消去件数を表すキー
+        /// </summary>
+        public const string LocalDeleteHeaderKey = "HEADER";
+
+        // Local fields blanked by the latest `DeleteMyNumberIDFromLambda`, counted per table name.
+        // Only fields that held a value are counted.
+        private readonly Dictionary<string, int> _localDeleteCounts = new Dictionary<string, int>();
+
+        /// <summary>
+        /// 直近の削除処理で消去したローカルの個人番号の件数をテーブルごとに取得する
+        /// </summary>
+        /// <returns>テーブル名と件数（消去がなかったテーブルは含まない）</returns>
+        public Dictionary<string, int> GetLocalDeleteCounts()
+        {
+            // A copy, so that neither the caller nor the next deletion changes the other's counts.
+            return new Dictionary<string, int>(_localDeleteCounts);
+        }
+
+        /// <summary>
+        /// 直近の削除処理で消去したローカルの個人番号の合計件数を取得する
+        /// </summary>
+        /// <returns></returns>
+        public int GetLocalDeleteTotal()
+        {
+            int ret_ = 0;
+
+            foreach (int count in _localDeleteCounts.Values)
+            {
+                ret_ += count;
+            }
+
+            return ret_;
+        }
+
+        /// <summary>
+        /// 消去するローカルの個人番号を件数に加える
+        /// </summary>
+        /// <param name="key_"></param>
+        /// <param name="localValue_"></param>
+        private void CountLocalDelete(string key_, string localValue_)
+        {
+            // A field that is already empty loses nothing, so it is not counted.
+            if (String.IsNullOrEmpty(localValue_))
+            {
+                return;
+            }
+
+            // `count` is 0 when the key has no entry yet.
+            int count;
+            _localDeleteCounts.TryGetValue(key_, out count);
+            _localDeleteCounts[key_] = count + 1;
+        }
+
         /// <summary>
         /// 退職日の日付を文字列に変換する
         /// </summary>
@@ -47,10 +103,14 @@
 
         /// <summary>
         /// クラウド管理の個人番号IDを削除する
+        /// 消去したローカルの個人番号の件数は GetLocalDeleteCounts で取得できる
         /// </summary>
         public override void DeleteMyNumberIDFromLambda(Boolean IsLocalDel)
         {
             #region データ処理
+
+            // The counts describe this run only.
+            _localDeleteCounts.Clear();
 
             // Switched off before the bulk edits and set back at the end of this method.
             _dataManager.InvokeEvent = false;
@@ -171,6 +231,8 @@
                 // クラウド管理で該当データが見つからなければローカルの個人番号も削除する
                 if (isLocalDel_ && t.Select("mynumber_id_cloud <> '' AND mynumber_id_cloud = '" + String.Concat(row_[cloudIDField_]).Replace("'", "''") + "'").Length < 1)
                 {
+                    // Counted first, while the old value can still be read.
+                    CountLocalDelete(row_.Table.TableName, String.Concat(row_[localIDField_]));
                     row_[localIDField_] = "";
                 }
                 // The cloud field is cleared whether or not the local one was.
@@ -182,6 +244,8 @@
                 // クラウド管理で該当データが見つからなければローカルの個人番号も削除する
                 if (isLocalDel_ && t.Select("mynumber_id_cloud <> '' AND mynumber_id_cloud = '" + String.Concat(_dataManager[cloudIDField_].S).Replace("'", "''") + "'").Length < 1)
                 {
+                    // Header fields have no table, so they are counted under their own key.
+                    CountLocalDelete(LocalDeleteHeaderKey, _dataManager[localIDField_].S);
                     _dataManager.DeleteValue(localIDField_);
                 }
                 _dataManager.DeleteValue(cloudIDField_);
